Each discovery update reconciles the two bound lists, controllers and available nodes, with two copies of the same remove-stale-then-add-unseen logic woven into a single loop. That makes the rules for each list hard to read and easy to change in one list but not the other. The update logic should state each list's membership rule once, with no change to which nodes appear in which list.

Inside the dispatcher callback in StartDiscovery, the code runs two foreach loops that remove entries missing from the snapshot, one per collection. A third loop walks ubinodes and uses an if/else-if to decide which collection a node belongs in, with a duplicate check in each branch. The work is the same for both collections: drop what is no longer present, then append what is new and unseen. It is written out twice, and the "which list" decision is split across three places. Someone adjusting the rule for available nodes has to find the matching removal filter and the matching else-if condition separately.

I want one private helper that takes a collection, the nodes that may stay in it, and the nodes that should be added to it. It removes entries of the collection that are not among the kept nodes, using Except as today. It then appends each node to be added that the collection does not already contain, checking with Equals as today. The callback then makes one call per collection. I am keeping separate "kept" and "added" arguments rather than a single predicate. The current rules for available nodes really differ between the two steps. Removal keeps any node that does not hold the controller role, while addition also requires AcceptedRoles to include Controller. So a listed node that stops accepting the role but still does not hold it stays listed. A single predicate would quietly change that, and a comment in the callback now says so.

Order and thread are the main things to check. Before, both removals ran and then one pass over ubinodes added to either list. Now the controller list is fully reconciled before the available list. Each collection still sees its removals first and its additions in snapshot order, and the two collections are independent, so the final contents and each collection's change notifications stay the same. Only how the two collections' notifications interleave differs. The helper touches bound collections, so it must only be called from the dispatcher. Both calls stay inside the BeginInvoke action, and the helper's summary states the requirement. The Where sequences are lazy over the ubinodes list, which is already materialised, so enumerating them inside the helper is safe.

For example, take a snapshot with A (holds Controller), B (accepts but does not hold), and C (neither), with controllers holding A and D and available nodes empty. Today, D is removed, A is skipped as already present, B goes to available nodes, and C goes nowhere. With the helper, controllers keeps A and drops D, and available nodes gains B. Now take a later snapshot where B no longer accepts the role and holds nothing. Today B stays in available nodes, because the removal filter still keeps it and the add branch is skipped. The helper gives the same result, because B is in the kept sequence and not in the added one.

The existing tests that pump until a node moves between the two lists should keep passing unchanged. A useful extra test would pin down the stale-entry cases: a node that vanishes from the snapshot leaves its list, and a node that stops accepting the role stays in available nodes.

@@ -154,41 +154,15 @@
                                         // Normal is the default priority; this overload is the one Mono's WindowsBase implements.
                                         dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                                         {
-                                            //remove controllers that are not there anymore.
-                                            foreach (var di in controllers.ToList().Except(ubinodes.Where(n => n.ActiveRoles.HasFlag(RoleType.Controller))))
-                                            {
-                                                controllers.Remove(di);
-                                            }
-                                            //remove available nodes that are not there anymore.
-                                            foreach (var di in availableNodes.ToList().Except(ubinodes.Where(n => !n.ActiveRoles.HasFlag(RoleType.Controller))))
-                                            {
-                                                availableNodes.Remove(di);
-                                            }
-
                                             // Nodes that neither hold nor accept the controller
-                                            // role appear in neither list.
-                                            foreach (var node in ubinodes)
-                                            {
-                                                //add controller to Controller Collection
-                                                if (node.ActiveRoles.HasFlag(RoleType.Controller))
-                                                {
-                                                    // Repeated updates report the same nodes, so adding
-                                                    // only unseen ones keeps each list free of
-                                                    // duplicates.
-                                                    if (!controllers.Any(c => c.Equals(node)))
-                                                    {
-                                                        controllers.Add(node);
-                                                    }
-                                                }
-                                                //Add node to Unassigned Nodes collection
-                                                else if (node.AcceptedRoles.HasFlag(RoleType.Controller) && !node.ActiveRoles.HasFlag(RoleType.Controller))
-                                                {
-                                                    if (!availableNodes.Any(a => a.Equals(node)))
-                                                    {
-                                                        availableNodes.Add(node);
-                                                    }
-                                                }
-                                            }
+                                            // role appear in neither list. A listed node that stops
+                                            // accepting the role but still does not hold it stays
+                                            // in the available list.
+                                            var active = ubinodes.Where(n => n.ActiveRoles.HasFlag(RoleType.Controller));
+                                            UpdateNodeList(controllers, active, active);
+                                            UpdateNodeList(availableNodes,
+                                                ubinodes.Where(n => !n.ActiveRoles.HasFlag(RoleType.Controller)),
+                                                ubinodes.Where(n => n.AcceptedRoles.HasFlag(RoleType.Controller) && !n.ActiveRoles.HasFlag(RoleType.Controller)));
                                         }));
                                     
                                 }
@@ -204,6 +178,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Brings one bound list in line with a discovery snapshot: entries not in kept are removed,
+        /// then entries of added not yet listed are appended in snapshot order. Must run on the
+        /// dispatcher.
+        /// </summary>
+        private static void UpdateNodeList(ObservableCollection<DiscoveryIdentity> list, IEnumerable<DiscoveryIdentity> kept, IEnumerable<DiscoveryIdentity> added)
+        {
+            foreach (var di in list.ToList().Except(kept))
+            {
+                list.Remove(di);
+            }
+            // Repeated updates report the same nodes, so adding only unseen ones keeps the list
+            // free of duplicates.
+            foreach (var node in added)
+            {
+                if (!list.Any(n => n.Equals(node)))
+                {
+                    list.Add(node);
+                }
+            }
+        }
 
         #region Public Methods
 
